Battle formations have one maximum spread, and it covers every shape. A screen that should reach wide and a wall or sphere that should hold together have to share the same limit, so tuning one spoils the others. Let a formations file optionally give the screen, wall and sphere their own limits, as screenMaximumSpread, wallMaximumSpread and sphereMaximumSpread, held to the same 1 to 5 range and rejected on load otherwise. Layout code should be able to ask for the limit by shape through MaximumSpreadFor. Files that set none of these must behave as they do today.

MaximumSpread is a single required number: how far, in multiples of the formation's spread, the squadrons may fan out and drop apart. Nothing in it depends on the shape. Screen, Wall and Sphere each have an effect definition of their own, yet when it comes to how loose their squadrons may get, they all share one value with every other formation.

That is awkward because those three want different things. A screen exists to cover ground, so a generous limit suits it. A wall and a sphere are solid shapes, and they stop reading as such once their squadrons drift far apart. With one number, whoever tunes the data has to pick a compromise. If maximumSpread is 2, a screen gets 2 and so does a wall; raising it to 4 to open the screen also lets the wall and the sphere loosen to 4.

I want the shared limit to stay as the base and let these three shapes replace it. Three nullable floats do that with little machinery: ScreenMaximumSpread, WallMaximumSpread and SphereMaximumSpread, each sitting right after the formation it belongs to. Null means the file says nothing and the shared limit applies. A plain float would not do, because its default of 0 looks like a real setting and lies below the permitted range.

A dictionary keyed by formation would cover all shapes at once, but it depends on how the loader reads enum keys, and a misspelt or repeated key is harder to report by field name. Eight separate overrides would be uniform, but five of them would have no clear reason to exist yet. Another route is to move the limit into the effect definition type, but that type is separate and may serve other purposes, so I would rather leave its shape alone. If another formation later needs its own limit, it is one more property, one more arm in the lookup and one more entry in the check.

The fallback rule should live in one place, so callers do not each write their own null test. MaximumSpreadFor takes the shape and returns the override for a screen, wall or sphere when there is one, and MaximumSpread in every other case, including any enum value it does not know. With maximumSpread 2 and screenMaximumSpread 4, it gives 4 for a screen, 2 for a wall, 2 for a sphere and 2 for a wedge. With no overrides it gives 2 for all of them, which is exactly what MaximumSpread says today.

An override may lie on either side of the shared value. Calling it a maximum might suggest that it can only tighten the limit, but the screen case needs it to widen, so I do not clamp one against the other. The description on MaximumSpread needs a sentence for this too, because it is now the limit for formations that do not set their own, and a reader who takes it as the final word for every shape would be misled.

The values come from a file, so they need the same care on load as the shared limit, whose message says it must be from 1 to 5. I apply the same range to each override that is present and name the offending field in the message. The finite test comes first because a NaN fails every comparison and would slip through a bare range test. So wallMaximumSpread at 0.5 throws InvalidDataException with a message ending in 'wallMaximumSpread' must be from 1 to 5, while 1 and 5 themselves both pass, and null skips the test altogether.

The order of the checks matters slightly for files with several faults, since the first failure is the one reported. I put the overrides directly after the shared limit and before the wedge angle. A file without overrides never fails there, so existing files report the same first fault as before. The movement and navigation definitions already hold this definition as Formations and call Formations.Validate(source), so the new checks run on load without anything changing there.

There is one limit to be honest about. MaximumSpread keeps its name, type and meaning as a property, so code that reads it directly still compiles and still gets the shared number. The code that places squadrons probably reads it that way, and it will only respect a per-shape limit once it asks through MaximumSpreadFor with the group's shape. That switch is small, but it belongs to that code and still has to be checked there. It also remains to be checked that the loader maps camelCase names onto nullable floats, which it probably does.

Tests should pin the lookup and the check separately. For the lookup: no overrides returns the shared limit for every shape, and each override affects its own shape only, with one value above the shared limit and one below it. For the check: null, 1 and 5 are accepted, while 0.5, 5.5, NaN and infinity are refused for each of the three fields, with the right field name in the message. That last point guards against a swapped pairing of value and name, the likeliest slip in this kind of table.

@@ -70,14 +70,32 @@
     public required BattleGroupFormationEffectDefinition Screen { get; init; }
 
     /// <summary>
+    /// How far a <see cref="BattleGroupFormation.Screen" />'s squadrons may fan out and drop
+    /// apart, in place of <see cref="MaximumSpread" />. Null keeps the shared limit.
+    /// </summary>
+    public float? ScreenMaximumSpread { get; init; }
+
+    /// <summary>
     /// The formation a <see cref="BattleGroupFormation.Wall" /> group takes up.
     /// </summary>
     public required BattleGroupFormationEffectDefinition Wall { get; init; }
 
     /// <summary>
+    /// How far a <see cref="BattleGroupFormation.Wall" />'s squadrons may fan out and drop
+    /// apart, in place of <see cref="MaximumSpread" />. Null keeps the shared limit.
+    /// </summary>
+    public float? WallMaximumSpread { get; init; }
+
+    /// <summary>
     /// The formation a <see cref="BattleGroupFormation.Sphere" /> group takes up.
     /// </summary>
     public required BattleGroupFormationEffectDefinition Sphere { get; init; }
+
+    /// <summary>
+    /// How far a <see cref="BattleGroupFormation.Sphere" />'s squadrons may fan out and drop
+    /// apart, in place of <see cref="MaximumSpread" />. Null keeps the shared limit.
+    /// </summary>
+    public float? SphereMaximumSpread { get; init; }
 
     /// <summary>
     /// The formation a group takes up.
@@ -101,8 +119,23 @@
 
     /// <summary>
     /// How far, in multiples of the formation's spread, the squadrons may fan out and drop apart.
+    /// Shared by every formation that does not set a limit of its own; see
+    /// <see cref="MaximumSpreadFor" />.
     /// </summary>
     public required float MaximumSpread { get; init; }
+
+    /// <summary>
+    /// How far, in multiples of the formation's spread, the squadrons of a group in the given
+    /// formation may fan out and drop apart: the formation's own limit where it sets one, and
+    /// <see cref="MaximumSpread" /> otherwise.
+    /// </summary>
+    public float MaximumSpreadFor(BattleGroupFormation shape) =>
+        shape switch {
+            BattleGroupFormation.Screen => ScreenMaximumSpread ?? MaximumSpread,
+            BattleGroupFormation.Wall => WallMaximumSpread ?? MaximumSpread,
+            BattleGroupFormation.Sphere => SphereMaximumSpread ?? MaximumSpread,
+            _ => MaximumSpread,
+        };
 
     /// <summary>
     /// The breadth of a <see cref="BattleGroupFormation.Wedge" />'s mouth, degrees off the course.
@@ -178,6 +211,18 @@
         // formation's own spread.
         if (!float.IsFinite(MaximumSpread) || MaximumSpread is < 1 or > 5) {
             throw new InvalidDataException(source + ": 'maximumSpread' must be from 1 to 5.");
+        }
+
+        // A formation's own limit is optional and may be wider or tighter than the shared one, but
+        // it is held to the same range.
+        foreach ((float? spread, string which) in new[] {
+                     (ScreenMaximumSpread, "screenMaximumSpread"),
+                     (WallMaximumSpread, "wallMaximumSpread"),
+                     (SphereMaximumSpread, "sphereMaximumSpread")
+                 }) {
+            if (spread is { } limit && (!float.IsFinite(limit) || limit is < 1 or > 5)) {
+                throw new InvalidDataException(source + ": '" + which + "' must be from 1 to 5.");
+            }
         }
 
         if (!float.IsFinite(WedgeDegrees) || WedgeDegrees is < 5 or > 80) {
